The ping and star tests leave three behaviours unchecked. The first test switches crosshair_ping off, but never switches it back on to show that pinging resumes without a reload. The great-drop test clears the list, but does not show that a drop announced again afterwards gets a fresh star in its new colour. Nothing shows that the expiry passed to an announcement actually removes a star on the map; only the pure rule is checked. Add cases for all three so a regression in any of them fails a test, and update the header comment to match.

The first test toggles crosshair_ping by binding the same section and key again and setting Value to false. It relies on BepInEx returning the existing entry. It then checks that only one ping exists. What it never checks is the other direction: that setting the value back to true takes effect at once. A plug-in that caches the setting when it loads, or unhooks its input handler when the setting goes off, would pass today's test. Users would then have to reload to get pings back. That is a real gap for a toggle meant to be flipped at run time.

To close it I keep the bound entry in a local, crosshairPing, instead of discarding it after the single assignment. The existing comment above that line still holds: it says the bind hands back the existing entry, and the next line still switches the setting off. After the existing Assert.Single, I set crosshairPing.Value back to true and press Mouse2 again, with the look direction already reset to Vector3.forward. Then I assert that m_pings holds two identical points at (0, 0, 11.5). Today the list ends as one point, the hit from the first press. With the new lines it must end as two copies of that point. That also pins down that re-enabling appends to the list rather than replacing it. The earlier Assert.Single stays exactly where it is, so nothing is loosened. I use var rather than naming the entry type, so no new using directive is needed.

The great-drop test already covers three things. A repeat announcement neither adds a star nor recolours one. A destroyed ZDO loses its star. Clear empties the pin root. What Clear does to the plug-in's memory of announced ZDOs is left open. If Clear only destroyed the images but kept the set of announced uids, a drop announced again after a clear would be silently ignored as a repeat. That would be wrong, because the clear is meant to reset the list.

So after the existing childCount check, I announce the first ZDO again, this time in Color.red, and step a frame. I then expect exactly one star, and it must be red. Before the clear, announcing red for the same uid left the star yellow. After the clear, the same call must produce a red star. That contrast is the point of the case. The test then calls GreatDrops.Clear again, so static state does not leak into other tests. That matters because GreatDrops is reached statically and the tests share it.

The third gap is expiry. Announce takes an expiry time, and MapRules.KeepDropMarker is tested as a pure rule: present and before expiry keeps the marker, equal or later drops it. No test connects that rule to the stars actually drawn. The plug-in probably consults KeepDropMarker each frame when it decides which stars to keep, but the current tests would pass even if it ignored expiry entirely. Every announcement they make uses now plus 600 seconds, so expiry never comes into play.

I add a separate test rather than extend the existing one. The existing test's name and comments are about ZDO destruction and clearing, and mixing a third removal path into it would blur what fails when it breaks. The new test builds the same minimap scaffolding: the Minimap component, the small RawImage and the small pin root. It creates two ZDOs. One is announced with an expiry 600 seconds ahead in green. The other is announced in magenta with an expiry one second before the current realtimeSinceStartupAsDouble. After one frame, exactly one star must remain, and it must be green.

A time in the past is the reliable choice over "now plus a tiny amount". By the time Frames.Step runs, the clock can only have moved forward, so now minus one is strictly past expiry. The exclusive bound checked in the pure test does not matter here, and there is no timing flakiness. Keeping a live drop alongside the expired one matters too. Without it, a plug-in that drew no stars at all would pass the test. The assertion on the green colour shows that the expired one was dropped and not simply the whole map.

Edge cases I am deliberately leaving alone: I do not assert whether the expired star was briefly created and then removed within the same frame. The contract is only what the map shows after the frame. The new test ends with GreatDrops.Clear and destroys the three GameObjects it made, in the same order as the existing test, so later tests start clean.

Finally, the header comment says stars last until the ZDO is destroyed or the list is cleared. Once a test depends on expiry, that sentence is incomplete. I reword it to name the expiry as a third way a star goes, and to say that turning crosshair_ping back on restores pinging. The pure KeepDropMarker test is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives two map-marking features through the loaded plug-in and checks one pure rule behind them.
  * A middle-mouse press adds the crosshair's hit point to the chat's ping list, but only while the
- * crosshair_ping setting is on and the ray hits something. Each announced great drop gets one
- * coloured star on the small map at the drop's map position, until the drop's ZDO is destroyed or
- * the list is cleared.
+ * crosshair_ping setting is on and the ray hits something; switching the setting back on restores
+ * pinging without a reload. Each announced great drop gets one coloured star on the small map at the
+ * drop's map position, until the drop's ZDO is destroyed, its expiry passes, or the list is cleared.
  */
 using System.Linq;
 using CyriBex.Core;
@@ -35,12 +35,19 @@
         player.SetLookDir(Vector3.forward);
         // BepInEx hands back the existing entry for a section and key that are already bound, so
         // this switches off the setting the plug-in reads.
-        host.Host.GetComponent<TravelPlugin>().Config.Bind("Travel", "crosshair_ping", true).Value = false;
+        var crosshairPing = host.Host.GetComponent<TravelPlugin>().Config.Bind("Travel", "crosshair_ping", true);
+        crosshairPing.Value = false;
         ZInput.PressKey(KeyCode.Mouse2); Frames.Step();
         ZInput.ReleaseKey(KeyCode.Mouse2);
         // Of the three presses, only the first added a ping: the one looking left misses the rock,
         // and the last comes after the setting was turned off.
         Assert.Single(chat.m_pings);
+        // Switching the setting back on takes effect without a reload: the next press pings the
+        // rock again, and the earlier ping stays in the list.
+        crosshairPing.Value = true;
+        ZInput.PressKey(KeyCode.Mouse2); Frames.Step();
+        ZInput.ReleaseKey(KeyCode.Mouse2);
+        Assert.Equal(new[] { new Vector3(0f, 0f, 11.5f), new Vector3(0f, 0f, 11.5f) }, chat.m_pings);
         Object.Destroy(rock); Object.Destroy(player.gameObject); Object.Destroy(chat.gameObject);
     }
 
@@ -70,6 +77,33 @@
         Assert.Equal(Color.yellow, root.Cast<Transform>().Single().GetComponent<Image>().color);
         GreatDrops.Clear();
         Assert.Equal(0, root.childCount);
+        // Clearing also forgets which ZDOs were announced, so announcing the first drop again brings
+        // back one star, this time in the new colour rather than the yellow kept before the clear.
+        GreatDrops.Announce(first.m_uid, Color.red, expiry);
+        Frames.Step();
+        Assert.Equal(Color.red, root.Cast<Transform>().Single().GetComponent<Image>().color);
+        GreatDrops.Clear();
+        Object.Destroy(map.gameObject); Object.Destroy(map.m_mapImageSmall.gameObject); Object.Destroy(root.gameObject);
+    }
+
+    [Fact]
+    public void GreatDropStarsGoOnceTheirExpiryHasPassed()
+    {
+        using var host = new PluginHost();
+        var zdos = new ZDOMan(1);
+        ZDO live = zdos.CreateNewZDO(new Vector3(100f, 0f, 100f), 0), stale = zdos.CreateNewZDO(new Vector3(-100f, 0f, -100f), 0);
+        Minimap map = new GameObject("map").AddComponent<Minimap>();
+        map.m_mapImageSmall = new GameObject("small map", typeof(RectTransform)).AddComponent<RawImage>();
+        RectTransform root = map.m_pinRootSmall = (RectTransform)new GameObject("small pins", typeof(RectTransform)).transform;
+        double now = Time.realtimeSinceStartupAsDouble;
+        GreatDrops.Announce(live.m_uid, Color.green, now + 600.0);
+        // This one is already past its expiry when the frame runs, so after the frame only the live
+        // drop's star is left on the map.
+        GreatDrops.Announce(stale.m_uid, Color.magenta, now - 1.0);
+
+        Frames.Step();
+        Assert.Equal(Color.green, root.Cast<Transform>().Single().GetComponent<Image>().color);
+        GreatDrops.Clear();
         Object.Destroy(map.gameObject); Object.Destroy(map.m_mapImageSmall.gameObject); Object.Destroy(root.gameObject);
     }
 
